The token code in Session repeats itself and is harder to follow than it needs to be. The three built-in date and time tokens are each constructed in full, the token events are tested and then read again to be raised, and the walk up the parents tests a type and then casts to it. Some local names also mislead: one list called built-in also holds engine tokens, and another local hides the tokens field. Please simplify this code so that each step is stated once under an honest name. Token contents, their order, the events and all existing signatures must stay as they are.

The token handling in this class is correct as far as I can tell, but it says several things twice. In the constructor, three statements build a Token and add it to the field, differing only in the resource and the TokenType; the third argument, this.Name, is the same each time. The comment above them explains that the name is still null at that point, and that remark really belongs to the repeated argument, not to any one of the three statements.

The two event raisers have the same trouble in another form. OnTokenNameChanged and OnTokenRemoved each compare the event with null and then read it a second time to call it. In GetItemAvailableTokens the loop asks whether currentParent is ISupportTokens and, if so, casts it to ISupportTokens on the next statement. None of this is costly, but a reader has to check each time that both halves talk about the same thing.

The names are the part most likely to cause a mistake. In GetTokens the list is called builtinTokens, yet it also receives the engine's tokens and is then handed to OnGetTokens, so by the time it is returned the name is wrong. In GetItemAvailableTokens the local list is called tokens, the same as the field that the constructor fills. Someone adding a line there could easily believe they are working with the session's own tokens when they are working with the gathered result.

For the constructor I want a small private method that takes the token's name and type and supplies this.Name itself. The explanation about the null name moves with it, so the fact is documented where the argument is written. I considered a loop over pairs of name and type, but for three entries that adds a structure to read without saving anything. The method stays private because nothing outside needs it. It still reads this.Name once per token, so a subclass that overrides Name sees the same calls as today.

For the events, a null-conditional Invoke states the test and the call in one expression. With no subscriber, OnTokenNameChanged("A", "B") does nothing under the present lines and does nothing under the new ones; with one subscriber, it receives "A" and "B" in both cases. The one difference is that the event is read once, so a last subscriber leaving between the test and the call can no longer turn the call into a null reference. Both methods stay protected and virtual with the same parameters.

In GetTokens I fill the list through the List constructor, which copies the field in order just as the empty list followed by AddRange does. Say the field holds the three tokens Date, Time and DateTime, and the engine supports tokens and returns E1 and E2. Today OnGetTokens receives Date, Time, DateTime, E1, E2, and it receives the same sequence afterwards. If the engine does not support tokens, it receives only the first three. It matters that the list is still a fresh copy, because the hook is given a mutable list and must not reach the field through it.

In the parent walk I use a single as conversion and a null test, and keep the while loop and the insertion at index 0. Take an item whose parent offers P1 and whose next ancestor is a session offering Date and Time. The list is first P1, then Date, Time, P1, under both versions. An ancestor that does not implement ISupportTokens is passed over as before. Switching to appending and reversing at the end would be wrong, since it would also reverse the tokens inside each group. The token edit controls copy this result into their own lists, so the order has to hold.

No caller has to change, since no public or protected signature moves. Tests worth having would pin the order from GetTokens with and without a token-supporting engine, the root-first order across two token-bearing ancestors with a plain one between them, and both raisers with and without a subscriber. A check that a new session starts with the Date, Time and DateTime tokens in that order would cover the constructor.

@@ -44,11 +44,9 @@
             this.SetItemParent(this.classManager);
             this.SetItemParent(this.docManager);
 
-            // Built-in date and time tokens take this.Name, which is still null while the
-            // constructor runs.
-            this.tokens.Add(new Token(Resources.DateToken, TokenType.Date, this.Name));
-            this.tokens.Add(new Token(Resources.TimeToken, TokenType.Time, this.Name));
-            this.tokens.Add(new Token(Resources.DateTimeToken, TokenType.DateTime, this.Name));
+            this.AddBuiltInToken(Resources.DateToken, TokenType.Date);
+            this.AddBuiltInToken(Resources.TimeToken, TokenType.Time);
+            this.AddBuiltInToken(Resources.DateTimeToken, TokenType.DateTime);
         }
 
         /// <summary>
@@ -403,20 +401,22 @@
 
         public event TokenDeletedEventHandler TokenRemoved;
 
+        /// <summary>
+        /// Adds a built-in token that takes this.Name, which is still null while the constructor runs.
+        /// </summary>
+        private void AddBuiltInToken(string tokenName, TokenType tokenType)
+        {
+            this.tokens.Add(new Token(tokenName, tokenType, this.Name));
+        }
+
         protected virtual void OnTokenNameChanged(string oldName, string newName)
         {
-            if (this.TokenNameChanged != null)
-            {
-                this.TokenNameChanged(oldName, newName);
-            }
+            this.TokenNameChanged?.Invoke(oldName, newName);
         }
 
         protected virtual void OnTokenRemoved(string tokenName)
         {
-            if (this.TokenRemoved != null)
-            {
-                this.TokenRemoved(tokenName);
-            }
+            this.TokenRemoved?.Invoke(tokenName);
         }
 
         /// <summary>
@@ -425,17 +425,16 @@
         /// <returns>Strongly-typed, user-visible collection of tokens.</returns>
         public ReadOnlyCollection<Token> GetTokens()
         {
-            List<Token> builtinTokens = new List<Token>();
-            builtinTokens.AddRange(tokens);
+            var sessionTokens = new List<Token>(this.tokens);
 
             // Engine tokens are added only when the current engine supports tokens.
-            ISupportTokens currentEngineTokenManager = this.engineManager.CurrentEngine as ISupportTokens;
-            if (currentEngineTokenManager != null)
-            {
-                builtinTokens.AddRange(currentEngineTokenManager.GetTokens());
-            }
-            this.OnGetTokens(builtinTokens);
-            return builtinTokens.AsReadOnly();
+            var engineTokenSource = this.engineManager.CurrentEngine as ISupportTokens;
+            if (engineTokenSource != null)
+            {
+                sessionTokens.AddRange(engineTokenSource.GetTokens());
+            }
+            this.OnGetTokens(sessionTokens);
+            return sessionTokens.AsReadOnly();
         }
 
         protected virtual void OnGetTokens(List<Token> sessionTokens)
@@ -473,19 +472,20 @@
             // Inherit tokens from all parent item
             // scope: global -> session -> ... -> process -> process col
             // This order ensures that the global scope (i.e. highest) token will be preferred by the token collection
-            var tokens = new List<Token>();
+            var availableTokens = new List<Token>();
             while (currentParent != null)
             {
-                if (currentParent is ISupportTokens)
+                var parentTokenSource = currentParent as ISupportTokens;
+                if (parentTokenSource != null)
                 {
                     // Each higher ancestor is inserted at the front, giving order root first, e.g.
                     // session tokens before the process list's tokens.
-                    tokens.InsertRange(0, ((ISupportTokens)currentParent).GetAvailableTokens(sender));
+                    availableTokens.InsertRange(0, parentTokenSource.GetAvailableTokens(sender));
                 }
 
                 currentParent = currentParent.Parent;
             }
-            return tokens.AsReadOnly();
+            return availableTokens.AsReadOnly();
         }
         #endregion
     }
